Stopping a shake early always runs the callback meant for its end, so a screen that abandons its follow-up step cannot stop a looping shake cleanly. Callers need a way to end a shake and restore the position without the callback firing. Existing stops must behave as they do now.

The component treats being cut short and finishing as the same event. ShakeStop restores the position, fires the stored callback once and destroys the component. That suits a caller who wants to hurry the sequence along, but not one who is dropping it: closing a dialog in mid-shake still triggers whatever was queued behind the shake. One way round it from outside is to destroy the component directly. That silences the callback, but it leaves the transform at whatever offset the last frame applied.

I want a second public method, ShakeCancel, that clears shakeCallBack and then calls ShakeStop. The callback is a field shared with ShakeStop, so clearing it first is enough, and the restore and the destruction stay in one place. The other candidate is a bool parameter on ShakeStop. An optional parameter would change the signature for anything that passes the method as a plain delegate, and an overload can confuse code that finds methods by name, as Unity projects often do. A separate name leaves ShakeStop untouched and reads clearly at the call site.

Take a shake started at (1, 2, 0) with a callback that raises a counter from 0. If ShakeStop is called while the object is displaced, the position returns to (1, 2, 0) and the counter becomes 1. With ShakeCancel the position also returns to (1, 2, 0), but the counter stays at 0. If no callback was supplied, the two calls give the same result. The helper code that adds this component and forwards callBack to ShakeObject needs no change.

The restore position only means something once a shake has started, and ShakeCancel inherits that condition, so its comment should say so. Destroy takes effect at the end of the frame, so a new shake started on the same component right after a cancel would be lost, just as it is after a stop. The header comment also has to mention the silent ending. A test should pin the restored position, the callback not firing and the component being gone a frame later, along with ShakeStop still firing its callback exactly once.

@@ -2,8 +2,9 @@
  * Jiggles a transform by applying one offset from a fixed table per frame, relative to the
  * position recorded when the coroutine starts: X and Y for Roll, Y only for Vertical. When the run
  * ends, or ShakeStop cuts it short, the position is restored, the stored callback fires once and
- * the component destroys itself. The callback, base positions and active type are fields shared by
- * the start methods, the coroutines and ShakeStop.
+ * the component destroys itself. ShakeCancel does the same without firing the callback. The
+ * callback, base positions and active type are fields shared by the start methods, the coroutines,
+ * ShakeStop and ShakeCancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,19 @@
         }
 
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Ends the shake as ShakeStop does, but drops the stored callback instead of firing it, for a
+    /// caller that abandons whatever was meant to follow. As with ShakeStop, the restore position
+    /// holds meaning only once a shake has started.
+    /// </summary>
+    public void ShakeCancel()
+    {
+        // Cleared first, so that ShakeStop finds no callback to fire.
+        shakeCallBack = null;
+
+        ShakeStop();
     }
 
     IEnumerator ShakeRolling(bool isLoop, Transform target)
